An export plan can analyse an item, reach a positive direct total, and still leave the item without a price because the analysis is not tender-ready. The plan says nothing about it: it records the costs it did generate, but not the ones it held back. Such an item looks the same as one that never had a calculation.

Let a plan's consumer see which items had a calculated cost held back, the figure and the reason, plus how many items remain unpriced overall. Which items get priced, and their prices, must not change.

The last stage of building a plan decides whether a calculated cost becomes a price on the item. Three conditions matter for an item: it has an analysis with a direct total above zero, it has no commercial input of its own, and its id is in priceableDynamic, the set of items whose analysis is tender-ready. An item that meets all three gets its cost applied and an entry in GeneratedPricing. An item that meets the first two and fails the third is dropped by the Where filter, and nothing is kept about it.

That third case is the one a user most needs to hear about. The calculation exists and gives a real figure, and somebody only has to finish the review before the item can carry a rate. The condition that triggers the second clone already recognises these items, because it asks only for an analysis, a positive total and no commercial input. So the code notices them, clones the project partly on their account, and then forgets them.

A consumer could rebuild the answer by joining the plan's items against DynamicBatch and repeating the tests here, but that puts a copy of the pricing rule wherever the question is asked. The copies would drift as soon as the rule moves. The place that makes the decision should also record it, as it already does for the costs it applies.

I add a WithheldCosts list next to GeneratedPricing. Each entry holds the item id, the direct total that was held back and a reason. Two small counts sit beside it: Withheld is the length of that list, and Unpriced counts every plan item without commercial input. The two are deliberately different, since an item with no analysis at all is unpriced but nothing was withheld from it. Shown together, they separate items waiting for a review from items with no usable figure.

The other route would be to apply costs from analyses that are not tender-ready and mark them as drafts. I reject it because the existing comment is explicit that only tender-ready analyses may write generated costs, and an unreviewed figure in a rate column is worse than a blank one. The workbook exporter also decides whether a rate is blank through HasCommercialInput, so writing draft costs onto items would turn blanks into rates there. Recording the figure beside the items leaves that behaviour alone.

The clone condition and the pricing loop each spell out the same three tests today, in a different order. The withheld pass would be a third copy, so I move them into one private predicate, AwaitsGeneratedCost, and use it in all three places. The tests only read values and are joined by logical and, so their order does not alter the outcome. The pricing loop still adds the tender-ready check on top, and so selects exactly the items it selects now.

For the reason I want the text the analysis batch already carries, AnalysisReviewReason, rather than a generic sentence. That lives on the batch item, not on the export item. Building a dictionary by source id would work, but it would throw on a repeated id, as the byId lookup in the same branch already does, and I do not want a second such lookup over something purely informational. The export items are projected one for one from dynamicBatch.Items and then rebound in the same order, so zipping the two sequences pairs them safely without any lookup. An analysed item may well have an empty review reason, so I fall back to a fixed sentence saying that the analysis is not tender-ready.

Take an item with no rate and an analysis whose direct total is 120, where TenderReady is false. Under the present lines the Any test is true and the clone is made, the loop skips the item, and GeneratedPricing has no entry for it. Under the new lines all of that is the same, but WithheldCosts holds one entry with that item's id and 120, Withheld is 1, and the item is also counted in Unpriced.

Now take the same item with a tender-ready analysis. Both versions apply the cost and add one entry to GeneratedPricing, and the new pass skips it because its id is in priceableDynamic. If the item has a rate of its own instead, the predicate is false, so it is neither priced nor reported as withheld. A direct total of exactly 0 is likewise not withheld, because the comparison is strictly greater than zero and there is no figure worth showing.

The withheld pass can live inside the clone branch. Any item it would report satisfies the predicate, and a single such item is enough to enter the branch, so an empty list outside it is always correct. Running it before the pricing loop is also safe, since the two passes cover disjoint sets of ids. One thing needs stating in the documentation: several items can share an analysis, so the same direct total may appear in more than one entry and the figures are not meant to be added up.

Existing callers need no change. The factory methods keep their signatures, and the new property is init-only with an empty default, so a plan constructed directly from a project, items and analyses still compiles and reports nothing withheld. I leave the progress messages as they are, because how to present the information belongs to the consumer. The summary at the top of the file describes what gets recorded, so it gains a mention of the held-back costs.

Tests should pin down the split. A project with one tender-ready item, one analysed item that is not tender-ready, and one with an entered rate should give one generated entry, one withheld entry with the right id, total and a non-empty reason, and should leave the withheld item without commercial input. A further case should check that Unpriced also counts an item without any analysis while Withheld does not.

@@ -5,7 +5,8 @@
  * pairs every BOQ item with a match record and, when priced, its analysis. Create captures a
  * snapshot, reads a live rate batch only when some item needs one, then hands off to BuildOwned;
  * CreateWithRates takes rates the caller already loaded. BuildOwned may swap in a second clone,
- * writing generated costs onto it and recording them in GeneratedPricing.
+ * writing generated costs onto it and recording them in GeneratedPricing; costs held back because
+ * an analysis is not tender-ready are recorded in WithheldCosts.
  */
 using RenriRio.Core.Analysis;
 using RenriRio.Core.Analysis.Dynamic;
@@ -16,6 +17,15 @@
 using RenriRio.Infrastructure.Persistence;
 using RenriRio.Infrastructure.Analysis.Dynamic;
 namespace RenriRio.Infrastructure.Export.IndustrialQs;
+/// <summary>
+/// An analysed item whose calculated cost was not written as a price because its analysis is not
+/// tender-ready. DirectTotal is the figure of the analysis, which several items may share, so
+/// entries are not meant to be summed.
+/// </summary>
+public sealed record QsWithheldCost(
+    Guid ItemId,
+    decimal DirectTotal,
+    string Reason);
 public sealed record QsExportPlan(
     ProjectState Project,
     List<QsExportItem> Items,
@@ -119,6 +129,17 @@
     public int DuplicatesRemoved => Items.Count(x => x.Analysis is not null) - Analyses.Count;
     public DynamicAnalysisBatch DynamicBatch { get; init; }
     public Dictionary<Guid, QsExportPricing> GeneratedPricing { get; init; } = new();
+    /// <summary>
+    /// Calculated costs that were held back, in item order; these items have a positive direct
+    /// total and no commercial input, and only lack a tender-ready analysis.
+    /// </summary>
+    public List<QsWithheldCost> WithheldCosts { get; init; } = new();
+    public int Withheld => WithheldCosts.Count;
+    /// <summary>
+    /// Every item without commercial input counts, whether its cost was withheld or it never had
+    /// an analysis; for example, one withheld item and two unmatched items without a rate give 3.
+    /// </summary>
+    public int Unpriced => Items.Count(x => !HasCommercialInput(x.Item));
     /// <summary>
     /// Each message goes to the caller's listener when one is given and also to the shared
     /// operation progress, always with zero steps.
@@ -254,11 +275,12 @@
                 FamilyState = i.Resolved.PricingContext?.FamilyResolution?.State
             };
         }).ToList();
+        // Stays empty unless the branch below runs, because a single item with a cost to withhold
+        // is enough to enter it.
+        var withheldCosts = new List<QsWithheldCost>();
         // A second clone is needed when the analysis language differs from the profile, or when
         // some analysed item has a positive direct total but no commercial input of its own.
-        if (dynamicBatch.Language != source.QsProfile.Language || items.Any(i =>
-            i.Analysis is not null && i.Analysis.Calculation.DirectTotal > 0m
-            && !HasCommercialInput(i.Item)))
+        if (dynamicBatch.Language != source.QsProfile.Language || items.Any(AwaitsGeneratedCost))
         {
             var clone = ProjectSaveSnapshot.Capture(source, includeQuantitySurvey: false);
             clone.QsProfile = clone.QsProfile with { Language = dynamicBatch.Language };
@@ -271,11 +293,23 @@
             var priceableDynamic = dynamicBatch.Items
                 .Where(i => i.Analysis?.TenderReady ?? false)
                 .Select(i => i.Source.Id).ToHashSet();
+            // Items were projected one for one from the batch, so both sequences share one order
+            // and each export item meets the batch item that carries its review reason.
+            foreach (var (held, dynamicItem) in items.Zip(dynamicBatch.Items))
+            {
+                if (priceableDynamic.Contains(held.Item.Id) || !AwaitsGeneratedCost(held))
+                    continue;
+                withheldCosts.Add(new QsWithheldCost(
+                    held.Item.Id,
+                    held.Analysis!.Calculation.DirectTotal,
+                    string.IsNullOrEmpty(dynamicItem.AnalysisReviewReason)
+                        ? "Calculated cost held back; the engineering analysis is not tender-ready."
+                        : dynamicItem.AnalysisReviewReason));
+            }
             // Costs are applied only to tender-ready items with no commercial input and a positive
             // direct total, so prices a user entered are never overwritten.
-            foreach (var generated in items.Where(i => i.Analysis is not null
-                && priceableDynamic.Contains(i.Item.Id) && !HasCommercialInput(i.Item)
-                && i.Analysis.Calculation.DirectTotal > 0m))
+            foreach (var generated in items.Where(i =>
+                priceableDynamic.Contains(i.Item.Id) && AwaitsGeneratedCost(i)))
             {
                 global::RenriRio.Core.Analysis.QsCostApplication.Apply(
                     generated.Item, generated.Analysis!.Instance,
@@ -290,7 +324,8 @@
         }
         return new QsExportPlan(source, items, [.. analyses.Values]) {
             DynamicBatch = dynamicBatch,
-            GeneratedPricing = generatedPricing
+            GeneratedPricing = generatedPricing,
+            WithheldCosts = withheldCosts
         };
     }
     /// <summary>
@@ -308,4 +343,12 @@
         item.Excavation != 0m ||
         item.Backfilling != 0m ||
         item.QsAppliedCosts is not null;
+    /// <summary>
+    /// Only an analysed item with a positive direct total and no commercial input of its own can
+    /// take a generated cost; a tender-ready analysis then decides between applied and withheld.
+    /// </summary>
+    private static bool AwaitsGeneratedCost(QsExportItem item) =>
+        item.Analysis is not null &&
+        item.Analysis.Calculation.DirectTotal > 0m &&
+        !HasCommercialInput(item.Item);
 }
